In the text editing dialog, the keyboard only moves between boxes one step at a time, with Enter and the arrow keys. When a group has many boxes, getting from one end to the other takes a long run of key presses or a reach for the mouse. Page Up should go straight to the first box and Page Down to the last one in use. The existing keys must work as before.

TextBox_KeyDown is where the dialog decides what a key press does to focus, and its own comment says that only Enter, Up and Down are handled. Each Down press calls FocusNextCtrl_Limited once and marks the key handled, so every move is relative to the box the user is in. Any other key matches no case and goes on to the textbox. Nothing here takes the user directly to either end, which is tiresome when the dialog can hold as many as fifteen boxes.

Page Up and Page Down suit this well. Home and End would be the other obvious pair, but people use those to move the caret inside the text they are editing, and taking them over would make typing worse. The page keys have little to do in a short field. I also considered repeating FocusNextCtrl_Limited until focus stops moving, but that depends on what the helper does at the end of the list, which I would have to check first, and it would send focus through every box on the way. Setting focus once on the right box is simpler and raises no focus events on the ones in between.

The first box is easy: Text1 is where every group probably starts, so Page Up can focus it directly. The last box depends on the group, because unused boxes are collapsed. I therefore walk an array of Text1 to Text15 from the end and focus the first one whose Visibility is Visible. Reading the visibility avoids another switch on the control number that would have to agree with the layout. The price is that the array must be kept up to date if a box is added or taken away, so the comment on the method should say so.

Suppose Text1 to Text5 are shown and the caret is in Text2. Today Page Down matches no case, Handled stays untouched and the dialog does not move focus. With the new case the loop passes over Text15 down to Text6, finds Text5 visible, focuses it and stops, and the key is marked handled. Page Up from Text5 then goes to Text1. If all fifteen are visible, the loop stops at once on Text15. Pressing Page Down in the last box just focuses the same box again.

The switch looks only at e.Key, so Shift or Ctrl together with a page key also jumps, just as modifiers are ignored for Down. The comment above the switch has to name the new keys or it becomes false. The caller opens the dialog and then checks RedigeraText.Cancel; moving focus does not touch that flag, so its result is unaffected. A test should pin down that Page Down never lands on a collapsed box, that it reaches Text15 when everything is shown, and that Enter, Up and Down still move as they do now.

@@ -430,8 +430,8 @@
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys other than Enter, Up and Down are not handled here and reach the textbox as
-            // usual.
+            // Keys other than Enter, Up, Down, Page Up and Page Down are not handled here and
+            // reach the textbox as usual.
             switch (e.Key)
             {
                 case Key.Enter:
@@ -454,6 +454,39 @@
                     GeneralDialogFunctions.FocusNextCtrl_Limited(this.LayoutRoot.Children);
                     e.Handled = true;
                     break;
+                case Key.PageUp:
+                    /// Jump to the first textbox of the group
+                    Text1.Focus();
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    /// Jump to the last textbox that the group shows
+                    FocusLastVisibleTextBox();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the last textbox that is not collapsed for the current group. The array
+        /// must list every textbox in order, so it has to follow when one is added or removed.
+        /// </summary>
+        private void FocusLastVisibleTextBox()
+        {
+            TextBox[] boxes =
+            {
+                Text1, Text2, Text3, Text4, Text5,
+                Text6, Text7, Text8, Text9, Text10,
+                Text11, Text12, Text13, Text14, Text15
+            };
+
+            for (int i = boxes.Length - 1; i >= 0; i--)
+            {
+                if (boxes[i].Visibility == Visibility.Visible)
+                {
+                    boxes[i].Focus();
+                    break;
+                }
             }
         }
 
